One process wrapper should be safe to use for several launches in a row, and today it is not. A child that exits very quickly can leave the wrapper believing it still runs, so every later load is refused. A second launch can report the first one's exit code or window handle. Releasing a finished process with force still kills by its old id, and some callers' exit handlers stay attached during a stop. Each launch should stand alone, exit codes should be recorded before callers' handlers run, and a launch that yields no process should return false, not throw.

The state of a launch lives in loose fields on the wrapper: `_bValidProcess`, `_ExitCode`, `_hWnd`, `_failedToGetHwnd`, and a single `Process` object that every launch reuses. The exit handler writes two of them from another thread while callers read them. Nothing ties a value to the launch it came from, and nothing puts the fields back to their starting values when a new launch begins. Most of the trouble follows from that.

The worst case is ordering in `Start`. The handler is attached, the process is started, and only after the try block does `_bValidProcess` become true. If the child exits with code 3 before that assignment, the handler records 3 and sets the flag to false, and then `Start` sets it to true. No exit is left to clear it. `WaitForExit` still returns 3, but the next `Load` finds the flag set and returns false, until someone calls `Release`.

The second case is a plain reload. Say the first child exits with 3 and a second one is loaded that will exit with 0. `_ExitCode` still holds 3, which is not the sentinel 233494118, so the polling loop in `WaitForExit` does not run a single round. Unless the handler has already stored the 0, the caller gets 3 for a process that succeeded. The reload also goes through `AddProcessExitEvent(myProcess_Exited)` again, so the handler is attached twice and the exit is logged twice.

There is a smaller race even on a first launch. The handler sets `_ExitCode` to 0 before it tries to read the real code, and the loop stops as soon as the value differs from the sentinel. A waiter that looks in between returns 0 for a child that failed. The preset is reasonable as a fallback for a failed read. What is wrong is that the waiter takes the value itself as the signal that the handler has finished.

Marking the flag true before starting and resetting the fields in `Load` is the obvious small repair, but I do not think it holds. If a caller's exit handler loads the next child at once, a thread still waiting on the first would see its code wiped back to the sentinel. It would also put the flag and `_id` out of step while a launch is in progress. The state has to belong to the launch, so that an old waiter keeps looking at the old launch.

So I give each launch its own object, `ProcessRun`, derived from `Process`. It carries the recorded code, a `Started` mark and an `Ended` event. `Started` only goes from false to true and `Ended` is only ever set, so the order in which `Start` and the exit handler get there stops mattering: running means started and not ended. Deriving from `Process` also means exit handlers still receive a `Process` as sender, and the handler can take its launch straight from the sender.

With the quick child from before, the handler stores 3 and sets `Ended`, then `Start` sets `Started`. `IsRunning` is false, `WaitForExit` returns 3, and the next `Load` goes ahead. In the reload case the second launch begins with 233494118 as its code, and `WaitForExit` returns 0 once the handler has set `Ended`. The interim 0 is harmless, because the waiter waits for the event and not for a change in the value.

`Load` refuses while the latest launch has not ended, and it swaps in the new one under a lock, so two threads cannot both claim the wrapper. It also clears the cached window handle and the failed-lookup mark, since both describe the previous window. The previous process object is closed only after the lock is released. `Process` may hold a lock of its own while it raises `Exited`, and a caller's handler may call back into this class, so taking the two locks in opposite orders could deadlock.

Callers' handlers survive a natural exit today because the same object is reused, and I keep that by attaching the stored ones to each new process. The wrapper's own handler goes first. Today a handler added before the first `Load` runs ahead of it and can ask for an exit code that has not been recorded yet. Attaching after `Load` keeps working as it does now, including the limit that a handler added after the exit is not called for that exit.

`Stop` has two faults of its own. Its first loop starts at index 1 and removes while counting up, so with the internal handler and callers' A and B in the list it removes A, moves to index 2, finds a count of 2 and leaves B attached. B can then be told of a stop that was asked for. It also assumes index 0 is the internal handler, which is wrong when a caller attached first. With the internal handler kept out of the list, `Stop` can detach and forget all of the callers' handlers at once.

The other fault is the forced path. `!_Process.Responding || force` leads to a kill by `_id` without asking whether the process is still running. Releasing with force after a natural exit therefore sends a tree kill to an id the system may already have given to something else. The new version kills only while the launch is running. A polite stop keeps its 70 tries at 100 ms, but it waits on `Ended` between tries, so it wakes as soon as the process is gone. With force it no longer asks whether the window responds, because the answer changes nothing.

One exception path changes for callers. When the shell hands a document to a program that is already open, there is no new process, and reading `Id` throws outside the try, after the flag has been set. `Load` then throws and the wrapper is left marked as running. I read the id inside the try, so this is logged and returned as false like any other failed start. The application launcher already tests the result of `Load`, so this should suit it.

Some results have to stay exactly as they are. At least one caller compares the result of `WaitForExit(20000)` with 0xDEAD666, which is the sentinel, so a timeout must still return it, and I keep the roughly two extra seconds after the timeout as well. After a `Release` the code stays unrecorded, because the internal handler is detached at the end of `Stop` as before. `_id` stays a public field and is written only if the launch is still the latest one.

Tests should pin down several things. A child that exits at once must not block the next `Load`. Two launches on one wrapper with codes 3 and 0 must return 3 and then 0. A wait that times out must return the sentinel. With two callers' handlers attached, neither should fire during a release, while both should fire again on a second launch after a natural exit. A forced release after a natural exit should start no kill command, though that probably needs some way to observe the command being started.

@@ -1,10 +1,11 @@
 /*
  * Wraps one System.Diagnostics.Process launch. Load starts it. An Exited handler records the exit
- * code and clears the running flag. WaitForExit blocks until it ends, and Release stops it either
+ * code and marks the launch as ended. WaitForExit blocks until it ends, and Release stops it either
  * by closing its main window or by killing its whole process tree. Killing uses taskkill on
- * Windows or a shell function that walks child processes on Unix, chosen by _bWindowz. The running
- * flag _bValidProcess is shared between the callers and the exit handler, which runs on another
- * thread. While it is set, a second Load is refused.
+ * Windows or a shell function that walks child processes on Unix, chosen by _bWindowz. The state of
+ * a launch lives in its own ProcessRun, shared between the callers and the exit handler, which runs
+ * on another thread. Until that launch has ended, a second Load is refused; after it, Load may be
+ * called again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,41 @@
     public class MMProcess
     {
         /// <summary>
-        /// Sentinel meaning no exit code has been recorded yet; WaitForExit polls while the code
-        /// still equals it.
+        /// Sentinel meaning no exit code has been recorded; WaitForExit returns it in that case.
         /// </summary>
         const int EXIT_CODE_UNINITIALIZED = 233494118;
         // taskkill /T on Linux: t stops a process, ends its tree, then it
         const string KILL_TREE = "t() { kill -STOP $1; for c in $(pgrep -P $1); do t $c; done; kill -9 $1; }";
 
         /// <summary>
-        /// True from a successful Start until the exit handler or Stop clears it; it gates Load,
-        /// WaitForExit, Stop's close loop and GetHWND on Unix.
-        /// </summary>
-        bool _bValidProcess = false;
-        Process _Process = new Process();
+        /// One launch and what became of it. Each Load gets its own, so a late exit or a waiting
+        /// caller of an earlier launch never mixes with the next one.
+        /// </summary>
+        class ProcessRun : Process
+        {
+            /// <summary>
+            /// Set once, when the process has exited, failed to start or was given up by Stop.
+            /// </summary>
+            public readonly ManualResetEventSlim Ended;
+            public volatile bool Started = false;
+            public volatile int RecordedCode = EXIT_CODE_UNINITIALIZED;
+
+            public ProcessRun(bool ended)
+            {
+                Ended = new ManualResetEventSlim(ended);
+            }
+
+            public bool IsRunning
+            {
+                get { return Started && !Ended.IsSet; }
+            }
+        }
+
+        /// <summary>
+        /// The latest launch; before the first Load, an already ended one that never started.
+        /// </summary>
+        volatile ProcessRun _Process = new ProcessRun(true);
         string _Cmdlne = "";
-        int _ExitCode = EXIT_CODE_UNINITIALIZED;
         ProcessWindowStyle _windowStyle = ProcessWindowStyle.Hidden;
         bool _bUseShellExecute = false;
         bool _bWindowz = true;
@@ -42,14 +63,14 @@
         /// </summary>
         public int _id = 0;
         /// <summary>
-        /// Every handler attached through AddProcessExitEvent, kept so Stop can detach them from
-        /// Exited.
-        /// </summary>
-        private List<EventHandler> delegates = new List<EventHandler>();
-
-        /// <summary>
-        /// Set once a handle lookup fails; later GetHWND calls then skip the search and return
-        /// _hWnd as it stands.
+        /// Every handler attached through AddProcessExitEvent, kept so Load can attach them to each
+        /// new process and Stop can detach them. Also the lock for replacing _Process.
+        /// </summary>
+        private readonly List<EventHandler> delegates = new List<EventHandler>();
+
+        /// <summary>
+        /// Set once a handle lookup fails; until the next Load, GetHWND calls then skip the search
+        /// and return _hWnd as it stands.
         /// </summary>
         bool _failedToGetHwnd = false;
         IntPtr _hWnd = IntPtr.Zero;
@@ -70,42 +91,56 @@
         /// </summary>
         public bool Load(String cmdlne_in, String app, bool escape = true)
         {
-            if (_bValidProcess)
-                return false;
+            ProcessRun previous;
+            ProcessRun run;
+            lock (delegates)
+            {
+                previous = _Process;
+                if (!previous.Ended.IsSet)
+                    return false;
+                run = new ProcessRun(false);
+                // First in line, so the exit code is recorded before any caller's handler runs.
+                run.Exited += myProcess_Exited;
+                foreach (EventHandler d in delegates)
+                {
+                    run.Exited += d;
+                }
+                _failedToGetHwnd = false;
+                _hWnd = IntPtr.Zero;
+                _Process = run;
+            }
+            // Outside the lock: Process may hold a lock of its own while it raises Exited.
+            previous.Close();
             _Cmdlne = cmdlne_in;
             MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, $"Process Start {app}");
-            return Start(app, _Cmdlne,escape);
-        }
-
-        /// <summary>
-        /// Waits up to timeOutMS (-1 means no limit), then polls every 100 ms, 20 times at most
-        /// (about 2 s). Polling continues while the exit code is still the sentinel and the process
-        /// still counts as running, because the Exited handler can record the code after
-        /// WaitForExit returns. Returns the recorded code, 0 if it could not be read, or the
-        /// sentinel if no start or exit was seen.
+            return Start(run, app, _Cmdlne, escape);
+        }
+
+        /// <summary>
+        /// Waits up to timeOutMS (-1 means no limit), then up to 2 s more for the Exited handler,
+        /// which can record the code after Process.WaitForExit returns. Returns the code recorded
+        /// for the launch that was the latest when the call began, 0 if it could not be read, or
+        /// the sentinel if no start or exit was seen.
         /// </summary>
         public int WaitForExit(int timeOutMS = -1)
         {
-            if (_bValidProcess)
-            {
-                if (!_Process.WaitForExit(timeOutMS))
+            ProcessRun run = _Process;
+            if (run.IsRunning)
+            {
+                if (!run.WaitForExit(timeOutMS))
                 {
                     // A timeout only logs and, under a debugger, breaks; the process keeps
                     // running.
                     if (timeOutMS != -1)
                     {
-                        MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Red, $"Error: Process wait for timeout exit reached {_Process.StartInfo.FileName}");
+                        MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Red, $"Error: Process wait for timeout exit reached {run.StartInfo.FileName}");
                         if (Debugger.IsAttached)
                             Debugger.Break();
                     }
                 }
-            }
-
-            for (int retry = 0; EXIT_CODE_UNINITIALIZED == _ExitCode && _bValidProcess && retry < 2000; retry += 100)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            return _ExitCode;
+                run.Ended.Wait(2000);
+            }
+            return run.RecordedCode;
         }
 
         /// <summary>
@@ -125,7 +160,7 @@
         {
             IntPtr MainWindowHandle = IntPtr.Zero;
             // Mono gives no window handle of another process: on Linux its process id stands for its window (MMSendMessage).
-            if (Environment.OSVersion.Platform == PlatformID.Unix) return _bValidProcess ? new IntPtr(_id) : IntPtr.Zero;
+            if (Environment.OSVersion.Platform == PlatformID.Unix) return _Process.IsRunning ? new IntPtr(_id) : IntPtr.Zero;
 
             if (!_failedToGetHwnd)
             {
@@ -178,7 +213,7 @@
         /// EnableRaisingEvents must be true for Exited to fire. Any exception while starting is
         /// logged and returns false, leaving the instance not running.
         /// </summary>
-        bool Start(String app, String args, bool escape)
+        bool Start(ProcessRun run, String app, String args, bool escape)
         {
             try
             {
@@ -197,26 +232,37 @@
                 _Process.StartInfo.WindowStyle = _windowStyle;
                 _Process.StartInfo.UseShellExecute = _bUseShellExecute;
 
-                AddProcessExitEvent(myProcess_Exited);
-                _Process.Start();
+                // From here on only run is safe to use: after a quick exit a handler may already
+                // have loaded the next process into _Process.
+                run.Start();
+                // Throws if the shell passed the file to a program that was already open.
+                int id = run.Id;
+                lock (delegates)
+                {
+                    if (_Process == run)
+                        _id = id;
+                }
+                run.Started = true;
             }
             catch (Exception e)
             {
                 MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "{0} Process {1} Start() Exception caught.", e, app);
+                run.Ended.Set();
                 return false;
             }
-            _bValidProcess = true;
-            _id = _Process.Id;
             return true;
         }
 
         /// <summary>
-        /// Records the handler as well, so Stop can detach it later.
+        /// Records the handler as well, so later launches raise it too and Stop can detach it.
         /// </summary>
         public void AddProcessExitEvent(EventHandler handler)
         {
-            _Process.Exited += handler;
-            delegates.Add(handler);
+            lock (delegates)
+            {
+                _Process.Exited += handler;
+                delegates.Add(handler);
+            }
         }
 
         /// <summary>
@@ -244,57 +290,57 @@
         }
 
         /// <summary>
-        /// Kills the tree at once when force is set or the process is not responding. Otherwise it
-        /// asks the main window to close every 100 ms, up to 70 tries (about 7 s), and kills the
-        /// tree if no request succeeded while the process still counts as running. An exception
-        /// falls back to a kill attempt. The finally always clears the running flag and detaches
-        /// and forgets every remaining handler.
+        /// First detaches and forgets every caller's handler, so they are not told of a stop that
+        /// was asked for. Kills the tree at once when force is set or the process is not
+        /// responding. Otherwise it asks the main window to close every 100 ms, up to 70 tries
+        /// (about 7 s), and kills the tree if no request succeeded while the process still runs.
+        /// An exception falls back to a kill attempt. A process that has already ended is only
+        /// closed, never killed by its old id.
         /// </summary>
         void Stop(bool force)
         {
+            ProcessRun run;
+            lock (delegates)
+            {
+                run = _Process;
+                foreach (EventHandler d in delegates)
+                {
+                    run.Exited -= d;
+                }
+                delegates.Clear();
+            }
+            if (!run.Started)
+                return;
+
             try
             {
-                for (int i = 1; i < delegates.Count; i++)
-    {
-                    EventHandler d = delegates[i];
-                    _Process.Exited -= d;
-                    delegates.RemoveAt(i);
-                }
-
-                _Process.Refresh();
-                if(!_Process.Responding || force)
-                {
-                    KillProcessID(_id);
-                    _bValidProcess = false;
-                }
-                else
-                {
-                    int i = 0;
+                if (run.IsRunning)
+                {
                     Boolean bClosed = false;
-                    // Testing _bValidProcess in the loop condition lets the loop end early once
-                    // the exit handler reports the process gone.
-                    do
-                    {
-                        bClosed = _Process.CloseMainWindow();
-                        if (!bClosed)
+                    run.Refresh();
+                    if (!force && run.Responding)
+                    {
+                        // Waiting on Ended lets the loop end early once the exit handler reports
+                        // the process gone.
+                        for (int i = 0; i < 70 && !bClosed && run.IsRunning; i++)
                         {
-                            i++;
-                            System.Threading.Thread.Sleep(100);
+                            bClosed = run.CloseMainWindow();
+                            if (!bClosed)
+                                run.Ended.Wait(100);
                         }
-                    } while (_bValidProcess && !bClosed && i < 70);
-
-                    if (_bValidProcess && !bClosed)
+                    }
+
+                    if (run.IsRunning && !bClosed)
                     {
                         KillProcessID(_id);
-                        _bValidProcess = false;
-                    }
-                }
-                _Process.Close();
+                    }
+                }
+                run.Close();
             }
             catch (Exception)
             {
                 try {
-                    if (_bValidProcess)
+                    if (run.IsRunning)
                     {
                         KillProcessID(_id);
                     }
@@ -306,30 +352,28 @@
             }
             finally
             {
-                _bValidProcess = false;
-                foreach (EventHandler d in delegates)
-                {
-                    _Process.Exited -= d;
-                }
-                delegates.Clear();
+                run.Exited -= myProcess_Exited;
+                run.Ended.Set();
             }
         }
 
         /// <summary>
         /// Raised on another thread when the process exits. The code is preset to 0, so a failed
-        /// ExitCode read leaves 0 rather than the sentinel, which also ends WaitForExit's polling.
+        /// ExitCode read leaves 0 rather than the sentinel. Ended is set last, so WaitForExit never
+        /// takes the preset for the real code.
         /// </summary>
         void myProcess_Exited(Object sender, EventArgs e)
         {
-            _ExitCode = 0;
+            ProcessRun run = (ProcessRun)sender;
+            run.RecordedCode = 0;
             try
             {
-                _ExitCode = _Process.ExitCode;
+                run.RecordedCode = run.ExitCode;
             }
             catch {
             }
-            MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, $"Process Exit code: {_ExitCode}(0x{_ExitCode.ToString("x")}) for {_Process.StartInfo.FileName}");
-            _bValidProcess = false;
+            MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, $"Process Exit code: {run.RecordedCode}(0x{run.RecordedCode.ToString("x")}) for {run.StartInfo.FileName}");
+            run.Ended.Set();
         }
         /// <summary>
         /// Kills every process whose image matches and waits up to 20 s for the kill command
